The password reset screen takes whatever an incoming SMS code message holds and puts it straight into the confirmation code. A message with a blank code therefore wipes out what is already entered, and stray whitespace around a code is kept. Listening for the SMS is also started only once per view, so a later SMS, such as one that follows an unusable message, is not picked up. Blank codes should be ignored, surrounding whitespace dropped, and later messages still caught while the screen exists. Showing the screen's view again must not leave a second subscription behind.

The handler that OnCreateView subscribes for SMSCodeMessage is a single assignment: ViewModel.ConfirmCode = message.Code. It has no condition, so anything published reaches the view model as it stands. That is fine for a clean code and wrong for an empty one, because ConfirmCode probably also backs the cell in which the user types the code by hand.

Take a user who has entered "4829" when a message arrives whose Code is an empty string. Under the present lines ConfirmCode becomes empty and the typed digits are gone. Under the new handler the blank check fails the message, the assignment is skipped and ConfirmCode stays "4829". A Code of " 482913 " goes in today with both spaces; with the new handler it goes in as "482913".

The second gap is in how listening is started. StartSmsRetriever is called once, at the end of creating the view, and in Play services one such call waits for a single matching SMS and gives up after about five minutes. So once the first SMS is consumed, nothing is listening any more. If that SMS gave no usable code, the good one that follows never fills the screen. The same holds for a user who asks for a fresh code because the first one has expired.

I start the retriever again after every message, usable or not. Doing it only after a blank one would cover the first case and miss the replacement code, and the rule would be harder to explain: one start serves one SMS, so each message calls for a new start. This cannot spin by itself, since a start only waits and the handler runs only when a message is published. If the code that publishes SMSCodeMessage also sends one when the wait times out, which still has to be checked, the effect is simply that waiting resumes.

For the blank check I use string.IsNullOrWhiteSpace, then Trim on what passes. Both rest on Code being text, which it almost certainly is for a confirmation code. I stop there on purpose. Insisting on digits or on a fixed length would be tempting, but nothing in this fragment says what a valid code looks like, and a wrong guess would reject real codes. The judgement about the content belongs with the view model or whatever checks the code later.

Since the handler now does more than write a value, the way it is subscribed matters more. A fragment can have its view destroyed and created again, for instance on return from the back stack, and OnCreateView subscribes each time. The second token overwrites the first in _getCodeFromSMSToken, and OnDestroy disposes only the one left in the field. With two live subscriptions a single message would run the handler twice and start the retriever twice, so the subscription has to be made once and kept.

The alternative is to release everything when the view goes away and subscribe afresh with the next one. I decide against it because a code that arrives while the view is gone is written to the view model today, and that is worth keeping: the user who comes back should find it filled in. A null-coalescing assignment on the token keeps the one subscription across view creations. The client is still fetched for the current Activity each time and the retriever still started with each view, as now.

Keeping the token has a consequence in OnDestroy. If the same fragment instance is added again after being destroyed, a disposed token still sitting in the field would block a new subscription and the screen would never receive a code. So OnDestroy clears the token field after disposing it. It clears the client as well, and the restart goes through a null-conditional call, so a message already being delivered at that point does not start a client that has been let go.

Order matters in OnCreateView too. At present the subscription comes first and the client second, which does no harm while the handler ignores the client. Now the handler needs it, so I fetch the client before subscribing. The strong reference stays, for the same reason as before: nothing else holds the delegate. The module pairs this fragment with its view model by type alone, so the registration needs no change.

A test should pin down that a blank or whitespace-only Code leaves an existing ConfirmCode alone, that a padded code arrives trimmed and that a clean one arrives unchanged. It should also check that each message, blank or not, leads to one further retriever start, including after the view has been created twice. Finally, it should destroy the fragment after two view creations, publish a message and see that ConfirmCode does not move. The retriever part probably needs a device or a seam around the client, so the handler cases are the ones to cover first.

@@ -1,8 +1,10 @@
 /*
  * Shows the code-confirmation and new-password screen as a vertical list of cells bound to the
  * view model's Items, with every cell drawn from one item layout. Creating the view also
- * subscribes to SMS code messages, writing each received code into the view model's ConfirmCode,
- * and starts the Play services SMS retriever. OnDestroy releases the subscription and the client.
+ * subscribes to SMS code messages, unless an earlier creation already did, and starts the Play
+ * services SMS retriever. Each usable code is written into the view model's ConfirmCode; a blank
+ * one leaves it as it is. Every message starts the retriever again, since one start covers only
+ * one SMS. OnDestroy releases the subscription and the client.
  */
 using System;
 using Android.App;
@@ -31,8 +33,14 @@
 	[MvxViewFor(typeof(RPCodeConfirmAndSetNewPasswordViewModel))]
 	public class RPCodeConfirmAndSetNewPasswordFragment : BaseFragment<IRPCodeConfirmAndSetNewPasswordViewModel>
 	{
+		/// <summary>
+		/// Made with the first view and kept until OnDestroy, however often the view is created.
+		/// </summary>
 		private MvxSubscriptionToken _getCodeFromSMSToken;
 
+		/// <summary>
+		/// Belongs to the latest view creation; null before the first one and after OnDestroy.
+		/// </summary>
 		private SmsRetrieverClient _client;
 
 		/// <summary>
@@ -67,14 +75,16 @@
 			set.Apply();
 			recyclerView.SetAdapter(adapter);
 
-			// A strong reference keeps the lambda alive, since nothing else holds it; the
-			// subscription lasts until the token is disposed in OnDestroy.
-			_getCodeFromSMSToken = Messenger?.Subscribe<SMSCodeMessage>(message => ViewModel.ConfirmCode = message.Code, MvxReference.Strong);
+			// Set before subscribing, because the message handler starts it again.
+			_client = SmsRetriever.GetClient(Activity);
 
-			_client = SmsRetriever.GetClient(Activity);
-			// Only starts listening for an incoming verification SMS; the code reaches this screen
-			// through the SMSCodeMessage subscription above.
-			_client.StartSmsRetriever();
+			// The view can be created again while the fragment lives on, and a second subscription
+			// would handle every message twice. A strong reference keeps the handler delegate alive,
+			// since nothing else holds it; the subscription lasts until the token is disposed in
+			// OnDestroy.
+			_getCodeFromSMSToken ??= Messenger?.Subscribe<SMSCodeMessage>(OnCodeMessageReceived, MvxReference.Strong);
+
+			ListenForNextSms();
 
 			return view;
 		}
@@ -82,9 +92,32 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			// Cleared as well as disposed, so that a fragment that is added again subscribes anew.
 			_getCodeFromSMSToken?.Dispose();
+			_getCodeFromSMSToken = null;
 			_client?.Dispose();
+			_client = null;
 		}
+
+		/// <summary>
+		/// Writes a usable code, without surrounding whitespace, into the view model. A blank one is
+		/// passed over, so that it can't wipe out a code that is already entered.
+		/// </summary>
+		private void OnCodeMessageReceived(SMSCodeMessage message)
+		{
+			if (!string.IsNullOrWhiteSpace(message.Code))
+			{
+				ViewModel.ConfirmCode = message.Code.Trim();
+			}
+
+			ListenForNextSms();
+		}
+
+		/// <summary>
+		/// Only starts listening for one incoming verification SMS; its code reaches this screen
+		/// through the SMSCodeMessage subscription.
+		/// </summary>
+		private void ListenForNextSms() => _client?.StartSmsRetriever();
 
 		/// <summary>
 		/// Gives every cell the demand-item view type, so the whole list uses that single layout.
